Imported SVGs ignore most of what preserveAspectRatio says. The root viewBox and every embedded picture are always centred, so artwork meant to sit against an edge or corner (xMinYMin, xMidYMax and so on) lands in the wrong place. An embedded picture marked slice is shrunk to fit instead of filling its box, and none only counts when it is the entire attribute value. Honour the alignment, meet or slice, and none the same way for the root and for embedded pictures, with sliced pictures cut off at their box. Files without the attribute must look as they do now.

Two places in the SVG import interpret preserveAspectRatio, and each does so in its own partial way. The root code compares the attribute with none, looks for slice, and then centres whatever scale it picked. The embedded picture code compares with none and otherwise always takes the smaller of the two scales and centres. Neither place ever looks at the alignment half of the value, which is the part that says which edge the content should touch.

The root case is easiest to see with the numbers the present comment already uses. A viewBox of 0 0 100 50 drawn into 200 by 200 gives scales 2 and 4, and the smaller one, 2, wins. The vertical offset is (200 - 100) / 2 = 50 whatever alignment the attribute names. With xMidYMin the artwork should start at 0, and with xMidYMax it should start at 100. Both give 50 today, so a header strip authored against the top edge floats in the middle of the imported resource.

Embedded pictures have a second fault. Take a 200 by 200 picture in a 100 by 50 box with xMidYMid slice. The present lines compute min(0.5, 0.25) = 0.25, so the picture becomes 50 by 50 at x offset 25, with empty bands either side. Slice asks for the opposite: scale 0.5, a drawn size of 100 by 100, and only the middle 50 units of height showing. The root branch does know about slice, so the same word means different things depending on where it appears in one document.

The cause is the duplication, so I want the arithmetic in one place. A single routine takes the attribute text, the content size and the box size, and produces two scales and two offsets. The root feeds it the viewBox size and the document size; a picture feeds it its natural size and the element's width and height. The offset becomes the spare space multiplied by 0, 0.5 or 1 for the minimum, middle and maximum alignments, and 0.5 reproduces the present centring exactly in intent.

I considered simply adding an alignment factor to each of the two existing expressions. It would be shorter, but it leaves two readings of the attribute to drift apart again, and the missing slice for pictures is just that kind of drift. I also considered returning a Matrix from the shared routine. A picture sets its position and scale through properties while the root builds a matrix and still has to subtract the viewBox origin, so plain numbers through out parameters suit both without unpacking anything.

For reading the text I keep the lenient style the root already uses, a search with AsString.indexOf, instead of a strict parser. Looking for xMin, xMax, YMin and YMax is enough, because a valid value holds at most one horizontal and one vertical keyword. When none of them is found the factor is 0.5, so a missing attribute, xMidYMid or an unrecognised word all keep the centred result. The search is case sensitive, which matches how these keywords are defined in SVG.

Searching for none rather than comparing with it changes one more result. Today a value such as none meet, or none with a stray space around it, fails the equality test and falls into uniform scaling. In SVG the second word has no effect after none, so the content should stretch to the box. With the 100 by 50 viewBox in 200 by 200, none slice currently gives a uniform scale of 4, and it will give 2 across and 4 down. No valid alignment keyword contains those four letters, so the wider search cannot misfire on a well-formed value.

Slice for the root needs no clipping of its own, since the document is drawn into a bitmap of the output size and anything beyond it should simply fall outside. A picture is different: it sits among other elements, so the overflow would paint over its neighbours. It has to be cut at the box. A mask would mean a second display object per picture and would lean on display features that this code does not use so far. Cropping the pixels while copying them stays with BitmapData, Matrix and draw, which the rasteriser already relies on.

The crop works in the picture's own pixels, so no detail is thrown away before the final rasterisation. The visible area is the box divided by the scale: for the example, 100 / 0.5 = 200 by 50 / 0.5 = 100 pixels. The offset of -25 units becomes -50 pixels, so rows 50 to 150 survive for xMidYMid, rows 0 to 100 for xMidYMin and rows 100 to 200 for xMidYMax. The crop is then stretched to exactly 100 by 50 units at offset 0.

The visible area is not always a whole number of pixels. I round it to the nearest pixel with a minimum of 1, then fold the ratio between the rounded and the exact size into the copy matrix, so the crop still covers exactly the visible region. Because the slice scale is the larger of the two, the visible area never exceeds the natural size beyond floating-point noise, and rounding to nearest absorbs that noise. The crop is therefore never larger than the picture it came from.

A box with zero width or height would divide by zero in that step. Slice therefore only takes effect when both box sides are positive; otherwise the smaller scale applies, as it does for pictures today, and a zero side gives scale 0 and nothing to see. The viewBox sides are already checked to be positive before the shared routine is reached, so the divisions by content size are safe there.

Ownership of pixels has to stay right. The present code clones the bitmap because the loader is unloaded shortly afterwards, and it pushes the clone onto the document's bitmaps list so it can be disposed. Both new outcomes, a clone or a crop, are also fresh pixel data made before the unload, and the same push still records whichever one is shown. The comment there speaks only of a clone, so its wording has to change with it.

The element's x and y also need care. At present they are assigned first and the centring shift is added afterwards. The new routine returns a picture already positioned relative to the corner of its box, and x and y are added to that. Width and height defaults now come from the loaded source, which has the same natural size as the clone they were read from before. Nested viewports, if the tree builder supports them, probably have their own handling and still have to be checked separately.

Tests should pin the shared arithmetic first, since it needs no loader: 100 by 50 into 200 by 200 with no attribute, xMidYMin, xMidYMax, slice, none and none slice. A 100 by 50 content with slice should give scale 4 and, with xMaxYMid, a horizontal offset of -200. For pictures, a 200 by 200 source with distinct rows in a 100 by 50 box should yield a 200 by 100 crop for slice and an uncropped 50 by 50 result for meet, shifted to 0, 25 or 50 across by the alignment. One zero-width slice box should confirm that nothing throws.

@@ -5,7 +5,9 @@
  * gpaAcceptPNG, decodes PSD synchronously, or sends SVG to gpzSVG. gpzSVG parses the markup,
  * collects ids and style rules, builds a display tree, and rasterises it once every embedded image
  * from gpzSVGImage has loaded. The SVG pass shares one plain object, doc, whose pending counter
- * and done flag decide when finish or fail may run. The picker keeps gchHue, gchSat and gchVal in
+ * and done flag decide when finish or fail may run. gpzSVGAspectFit turns preserveAspectRatio into
+ * scales and offsets, for the root viewBox and for embedded images alike.
+ * The picker keeps gchHue, gchSat and gchVal in
  * step with mouse drags and the H, S and B text fields, and repaints the square only when the hue
  * changes.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// Adds one SVG image element to sp. Only base64 PNG or JPEG data URIs are accepted. The
         /// bytes load asynchronously through a Loader, so doc.pending is raised before loading and
-        /// lowered on success; this lets doc.finish wait for every image.
+        /// lowered on success; this lets doc.finish wait for every image. The loaded picture is
+        /// placed in its x, y, width, height box as its preserveAspectRatio asks.
         /// </summary>
         public void gpzSVGImage(Sprite sp, XML xml, object doc)
         {
@@ -66,33 +69,18 @@
                     {
                         throw Rt.Throw(new Error("Не удалось прочитать картинку в SVG", null));
                     }
-                    // Clones the pixels so that loader.unload further down does not take the
-                    // displayed data with it.
-                    Bitmap image = new Bitmap(source.bitmapData.clone(), "auto", true);
                     // Missing width or height attributes fall back to the image's natural size,
                     // and missing x or y fall back to 0.
-                    double width = gpzSVGNumber(Rt.Str(Rt.Attr(xml, "width")), image.width);
-                    double height = gpzSVGNumber(Rt.Str(Rt.Attr(xml, "height")), image.height);
-                    image.x = gpzSVGNumber(Rt.Str(Rt.Attr(xml, "x")), 0);
-                    image.y = gpzSVGNumber(Rt.Str(Rt.Attr(xml, "y")), 0);
-                    if (Rt.Str(Rt.Attr(xml, "preserveAspectRatio")) == "none")
-                    {
-                        image.width = width;
-                        image.height = height;
-                    }
-                    else
-                    {
-                        // Fits the image inside the width-by-height box and centres it. Example: a
-                        // 100 by 50 box and a 200 by 200 picture give scale min(0.5, 0.25) = 0.25,
-                        // so the picture becomes 50 by 50 and x moves by (100 - 50) / 2 = 25.
-                        double scale = System.Math.Min(width / image.width, height / image.height);
-                        image.scaleX = image.scaleY = scale;
-                        image.x = image.x + (width - image.width) / 2;
-                        image.y = image.y + (height - image.height) / 2;
-                    }
+                    double width = gpzSVGNumber(Rt.Str(Rt.Attr(xml, "width")), source.width);
+                    double height = gpzSVGNumber(Rt.Str(Rt.Attr(xml, "height")), source.height);
+                    // The picture comes back placed relative to the corner of its box, so the
+                    // element's own x and y are added on top.
+                    Bitmap image = gpzSVGAspectImage(source, Rt.Str(Rt.Attr(xml, "preserveAspectRatio")), width, height);
+                    image.x = image.x + gpzSVGNumber(Rt.Str(Rt.Attr(xml, "x")), 0);
+                    image.y = image.y + gpzSVGNumber(Rt.Str(Rt.Attr(xml, "y")), 0);
                     sp.addChild(image);
-                    // Recorded so finish or fail can dispose the clone once the SVG is rasterised
-                    // or abandoned.
+                    // Recorded so finish or fail can dispose the copied or cropped pixels once the
+                    // SVG is rasterised or abandoned.
                     Rt.Call(Rt.Get(doc, "bitmaps"), "push", new object[] { image.bitmapData });
                     loader.unload();
                     // Lowering pending and then calling finish means the last image to arrive
@@ -122,10 +110,86 @@
         }
 
         /// <summary>
+        /// Share of the spare space that goes before the content on one axis: 0 when aspect names
+        /// min, 1 when it names max, and 0.5 (centred) for anything else, including an empty value.
+        /// </summary>
+        private static double gpzSVGAspectAlign(string aspect, string min, string max)
+        {
+            if (AsString.indexOf(aspect, min, 0) >= 0) return 0;
+            if (AsString.indexOf(aspect, max, 0) >= 0) return 1;
+            return 0.5;
+        }
+
+        /// <summary>
+        /// Works out how content of the given size is scaled and shifted into a box under a
+        /// preserveAspectRatio value. Returns true when the content is sliced, which means it may
+        /// reach beyond the box and the caller has to cut it off there.
+        /// </summary>
+        private static bool gpzSVGAspectFit(string aspect, double contentWidth, double contentHeight,
+            double boxWidth, double boxHeight,
+            out double scaleX, out double scaleY, out double offsetX, out double offsetY)
+        {
+            scaleX = boxWidth / contentWidth;
+            scaleY = boxHeight / contentHeight;
+            offsetX = 0;
+            offsetY = 0;
+            // With none each axis fills the box by itself; a meet or slice after it has no effect.
+            if (AsString.indexOf(aspect, "none", 0) >= 0) return false;
+
+            // An empty box has nothing to fill, so slice is only honoured for a positive size.
+            bool slice = AsString.indexOf(aspect, "slice", 0) >= 0 && boxWidth > 0 && boxHeight > 0;
+            double scale = slice ? System.Math.Max(scaleX, scaleY) : System.Math.Min(scaleX, scaleY);
+            scaleX = scale;
+            scaleY = scale;
+            // Example: 100 by 50 content in a 200 by 200 box gets scale 2 and 100 units of spare
+            // height, so y is 0 for YMin, 50 for YMid and 100 for YMax. For slice the spare space
+            // is negative and the offset tells how much is cut off before the box.
+            offsetX = (boxWidth - contentWidth * scale) * gpzSVGAspectAlign(aspect, "xMin", "xMax");
+            offsetY = (boxHeight - contentHeight * scale) * gpzSVGAspectAlign(aspect, "YMin", "YMax");
+            return slice;
+        }
+
+        /// <summary>
+        /// Copies source into a new Bitmap placed in a width-by-height box whose corner is at 0, 0.
+        /// The pixels are always a copy, so unloading the Loader does not take them away.
+        /// </summary>
+        private static Bitmap gpzSVGAspectImage(Bitmap source, string aspect, double width, double height)
+        {
+            double scaleX, scaleY, offsetX, offsetY;
+            if (!gpzSVGAspectFit(aspect, source.width, source.height, width, height,
+                out scaleX, out scaleY, out offsetX, out offsetY))
+            {
+                Bitmap image = new Bitmap(source.bitmapData.clone(), "auto", true);
+                image.scaleX = scaleX;
+                image.scaleY = scaleY;
+                image.x = offsetX;
+                image.y = offsetY;
+                return image;
+            }
+            // Keeps only the part of the picture that shows in the box, measured in its own pixels.
+            // Example: a 200 by 200 picture sliced into 100 by 50 has scale 0.5, so 200 by 100
+            // pixels remain.
+            double visibleWidth = width / scaleX;
+            double visibleHeight = height / scaleY;
+            int pixelWidth = Rt.I(System.Math.Max(1, System.Math.Floor(visibleWidth + 0.5)));
+            int pixelHeight = Rt.I(System.Math.Max(1, System.Math.Floor(visibleHeight + 0.5)));
+            // Makes up for the rounding, so the crop covers exactly the visible part.
+            double stepX = pixelWidth / visibleWidth;
+            double stepY = pixelHeight / visibleHeight;
+            BitmapData pixels = new BitmapData(pixelWidth, pixelHeight, true, 0);
+            pixels.draw(source, new Matrix(stepX, 0, 0, stepY, offsetX / scaleX * stepX, offsetY / scaleY * stepY),
+                null, null, new Rectangle(0, 0, pixelWidth, pixelHeight), true);
+            Bitmap cropped = new Bitmap(pixels, "auto", true);
+            cropped.width = width;
+            cropped.height = height;
+            return cropped;
+        }
+
+        /// <summary>
         /// Rasterises SVG bytes and reports to complete with a BitmapData, or to fail with a
         /// message. doc.done stops finish from rendering twice and doc.fail from repeating. pending
         /// starts at 1 to stand for this parsing pass itself, so finish cannot fire before parsing
-        /// ends.
+        /// ends. The root's preserveAspectRatio decides how the viewBox is scaled and aligned.
         /// </summary>
         public void gpzSVG(ByteArray bytes, object complete, object fail)
         {
@@ -221,25 +285,16 @@
                     {
                         throw Rt.Throw(new Error("Неверный viewBox SVG", null));
                     }
-                    // Maps the viewBox onto the w by h output. Unless preserveAspectRatio is none,
-                    // one uniform scale is used (the larger for slice, otherwise the smaller) and
-                    // the content is centred. Example: viewBox 0 0 100 50 into 200 by 200 gives
-                    // scales 2 and 4; the smaller, 2, wins, with x offset 0 and y offset (200 -
-                    // 100) / 2 = 50.
-                    double scaleX = w / viewWidth;
-                    double scaleY = h / viewHeight;
-                    string aspect = Rt.Str(Rt.Attr(svg, "preserveAspectRatio"));
-                    if (!(aspect == "none"))
-                    {
-                        double scale = AsString.indexOf(aspect, "slice", 0) >= 0 ? System.Math.Max(scaleX, scaleY) : System.Math.Min(scaleX, scaleY);
-                        scaleY = scale;
-                        scaleX = scale;
-                    }
+                    // Maps the viewBox onto the w by h output. The result of the call is not
+                    // needed: sliced artwork is cut off by the edges of the output bitmap.
+                    double scaleX, scaleY, offsetX, offsetY;
+                    gpzSVGAspectFit(Rt.Str(Rt.Attr(svg, "preserveAspectRatio")), viewWidth, viewHeight, w, h,
+                        out scaleX, out scaleY, out offsetX, out offsetY);
                     // The viewBox origin is subtracted after scaling, so its minimum x and y land
-                    // at the centred offset.
+                    // at the aligned offset.
                     matrix = new Matrix(scaleX, 0, 0, scaleY,
-                        (w - viewWidth * scaleX) / 2 - Rt.Num(viewBox[0]) * scaleX,
-                        (h - viewHeight * scaleY) / 2 - Rt.Num(viewBox[1]) * scaleY);
+                        offsetX - Rt.Num(viewBox[0]) * scaleX,
+                        offsetY - Rt.Num(viewBox[1]) * scaleY);
                 }
 
                 Rt.Set(doc, "finish", new AsFunc(new System.Func<object[], object>(args =>
